The ad window only ever shows the first poster unless the user happens to swipe. The row of dots under the carousel is display-only. In the few seconds before the skip countdown ends, most of the store's posters are never seen.

While the countdown runs, the carousel should move on to the next poster by itself at a configurable pace and wrap around after the last one. Tapping a dot should jump to that poster. A manual swipe should restart the pause before the next automatic move. All of this should stop once the window closes.

Today `InsAds` asks the store for each poster and fills the slots under `_posterParent` as textures arrive. Each slot is renamed to its arrival index. When the arrival count reaches `Mathf.Min(count, childCount)`, `ShowWindowAd` runs. With more than one poster it hooks `_centerOnChild.onCenter` and calls `InitPoints`, which lays out one dot per loaded slot and colours the first dot orange. After that the carousel is entirely passive. `OnCenter` only reacts when the user drags the scroll view and a new child gets centred. The dots are plain sprites with no input handling. With the default `_advertisingTime` of 5 and three posters, a user who does not touch the screen sees poster 0 for the full five seconds, and then `Update` sends them to Home.

The feature has three parts. The first is timed rotation that starts when the panel becomes visible and ends with the countdown. The second is tapping a dot to centre its poster. The third is keeping the dot highlight consistent whichever way the carousel moved. All three move the carousel to a given poster index and recolour the dots, so I want one routine for the move and one for the highlight, not three copies of the colour code.

For the highlight I am pulling the body of `OnCenter` into a `HighlightPoint(int index)` helper. It greys the dot at `_curIndex`, stores the new index and colours that dot orange, using the same two `Color32` values as today. `OnCenter` keeps parsing `centeredObject.name` exactly as before and passes the result to the helper. It also resets the rotation clock, so a swipe gives the user a full interval on the poster they chose. The helper is harmless when it runs twice for the same index: greying and then re-highlighting the same sprite leaves it orange. That matters because I am not certain whether NGUI's `CenterOn` also raises `onCenter`. If it does, both paths land on the same index. If it does not, the explicit call in the move routine still updates the dots.

The move routine, `MoveToPoster(int index)`, rejects indices outside `_points`, resets `_autoPlayElapsed`, and calls `_centerOnChild.CenterOn` with `_posterParent.transform.GetChild(index)` before highlighting. Using `GetChild(index)` is sound because of how `InsAds` fills slots. The callback writes into `GetChild(this._index)` and names that child `this._index.ToString()`, so by the time the window is shown, child i carries the name i for every i below the dot count. That count is the same `Mathf.Min` that `InitPoints` uses. Slots beyond it are deactivated and never addressed, because `_points.Count` bounds every index.

For the timing I considered driving rotation from `Update`, since it already polls `_advertisingTime` every frame. That would make rotation run while the panel is still at alpha 0 and the posters are still loading, and it would need extra state to know when the window had been shown. A coroutine started from the same two places that start `DoTimeDown` is simpler. Those places are the auto-login branch of `ShowWindowAd` and the `async.isDone` branch of `UnLoadBackScene`. This ties rotation to the exact moment the panel appears. I route both through a small `StartAutoPlay` helper that does nothing when there is one poster or fewer, when `_centerOnChild` is missing, or when the new serialized `_autoPlayInterval` is zero or negative. Scenes that want the old static behaviour can set it to 0 in the inspector. The default is 2 seconds, which fits two moves into the default five-second countdown.

The coroutine yields one frame at a time, adds `Time.deltaTime` to `_autoPlayElapsed`, and moves to `(_curIndex + 1) % _points.Count` once the elapsed time reaches the interval. Because it advances from `_curIndex` and not from its own counter, it continues from wherever a swipe or dot tap left the carousel. The modulo gives the wrap from the last poster back to the first.

The coroutine runs on `CoroutineManager`, not on this component, so destroying the window does not stop it. `DoTimeDown` already has that property, but it ends on its own within a few seconds and only touches the counter and the label. Rotation touches the scroll view, so it needs an explicit exit. After every yield it checks three things. It checks `this == null`, which uses Unity's destroyed-object check. It checks a new `_closed` flag. It checks whether `_advertisingTime` has reached zero. `_closed` is set at the top of `OnCloseWindow`, which both `GoToNextWindow` and the logout event go through. Rotation therefore stops the moment a close is requested, even if the window object lingers for a frame.

For the dots, `InitPoints` gives each one a click handler through NGUI's `UIEventListener.Get(...).onClick`. The loop index is copied into a local first, because a C# `for` variable captured by a delegate would be shared by every iteration. The dot prefab may not carry a collider, and NGUI ignores clicks without one. So when `GetComponent<Collider>()` returns null I add one with `NGUITools.AddWidgetCollider`, which sizes it to the sprite. The handler, `OnPointClick`, ignores taps while `_windowPanel.alpha` is still 0, after `_closed` is set, or when there is no `_centerOnChild`. The first check matters. Before all posters arrive, some slots still carry their prefab names, and a programmatic centre could send one of those names into `int.Parse` in `OnCenter`.

The comment on the first-dot highlight in `InitPoints` names `OnCenter` as the thing that greys a dot. Once the change is in, that is the shared highlight routine, so I reword the comment. The explanatory comments in `ShowWindowAd` and `UnLoadBackScene` list what happens when the panel appears, and both need rotation added. The header comment at the top of the class describes the dots as only following the carousel, so it gains a sentence about rotation and dot taps.

Take three posters, five slots, interval 2 and time 5. Under the present lines, poster 0 stays centred from the moment the panel shows until the countdown hits 0 and `Update` opens Home. Under the new lines, the carousel centres poster 1 at about 2 seconds and poster 2 at about 4 seconds. At 5 seconds the coroutine sees `_advertisingTime` at 0 and exits while `Update` goes to Home. If the user swipes to poster 2 at 1 second, `OnCenter` highlights dot 2 and resets the clock. The next automatic move comes at about 3 seconds and goes to `(2 + 1) % 3`, which is poster 0.

With a single poster, `count > 1` is false in `InsAds`, so no dots exist and `_points.Count` is 0. `StartAutoPlay` then returns without starting anything, and behaviour is identical to today. If the timer button is pressed, `GoToNextWindow` runs, `OnCloseWindow` sets `_closed`, and the coroutine exits on its next frame without touching the carousel. Nothing else in the class changes. The countdown, the Home transition, the logout handling and the loading order of textures are untouched, and no existing member is renamed, so other code that opens this window is unaffected.

A test should pin down several things. It should check the wrap from the last index to 0. It should check that a manual centre resets the interval. It should check that a tap on a dot before the panel is shown is ignored. It should check that an interval of 0 leaves the carousel static. It should check that no further `CenterOn` calls happen after `OnCloseWindow`. Finally, it should check that after any sequence of automatic moves, dot taps and swipes, exactly one dot is orange and it matches the centred slot's name.

@@ -4,7 +4,9 @@
  * a skip timer, opening the Home window when the timer reaches zero or the timer button is
  * clicked. Poster loading is asynchronous, so ShowWindowAd is driven from the last load callback
  * rather than from Start. With more than one poster, a row of indicator dots is built and kept in
- * step with the carousel through UICenterOnChild.onCenter. A logout event closes the window.
+ * step with the carousel through UICenterOnChild.onCenter. While the countdown runs, the carousel
+ * also moves to the next poster on its own every _autoPlayInterval seconds, wrapping after the
+ * last one, and tapping a dot centres its poster. A logout event closes the window.
  */
 using com.sytelor;
 using System;
@@ -42,6 +44,21 @@
     private string _skip;
     private string _miss;
     private List<UISprite> _points = new List<UISprite>();
+    /// <summary>
+    /// Seconds each poster stays centred before the carousel moves on by itself. Zero or less
+    /// turns automatic rotation off.
+    /// </summary>
+    [SerializeField]
+    private float _autoPlayInterval = 2f;
+    /// <summary>
+    /// Time since the carousel last moved, whether by rotation, a dot tap or a swipe.
+    /// </summary>
+    private float _autoPlayElapsed;
+    /// <summary>
+    /// Set once the window asks to be closed, so the rotation coroutine stops touching the
+    /// carousel.
+    /// </summary>
+    private bool _closed;
 
     protected override void SetWindowID()
     {
@@ -121,8 +138,8 @@
     private void ShowWindowAd()
     {
         // Without auto-login, popups are closed and scene 3 is unloaded before the panel appears.
-        // With auto-login, the panel shows, the countdown starts and the splash is removed at
-        // once.
+        // With auto-login, the panel shows, the countdown and the poster rotation start and the
+        // splash is removed at once.
         if (!Global.AutoLogin)
         {
             PopupsManager.Close();
@@ -132,6 +149,7 @@
         {
             this._windowPanel.alpha = 1f;
             CoroutineManager.Excute(this.DoTimeDown());
+            this.StartAutoPlay();
             Global.DestorySplash();
         }
     }
@@ -158,10 +176,21 @@
                 this._point = GameUtility.CreatItem(this._pointParent, this._pointPrefab, new Vector3((i - (count - 1) / 2) * pointSpacing, 0f, 0f), Vector3.one).GetComponent<UISprite>();
             }
             this._points.Add(this._point);
+            // Each dot jumps to its own poster when tapped. The index is copied because the loop
+            // variable is shared by every delegate. NGUI needs a collider to deliver the click.
+            int pointIndex = i;
+            if (this._point.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(this._point.gameObject);
+            }
+            UIEventListener.Get(this._point.gameObject).onClick = delegate (GameObject go)
+            {
+                this.OnPointClick(pointIndex);
+            };
             if (i == 0)
             {
                 // Only the first dot is highlighted here; the others keep the prefab's colour
-                // until OnCenter greys a dot it leaves.
+                // until HighlightPoint greys a dot the carousel leaves.
                 this._point.color = new Color32(255, 119, 1, 255);
                 this._curIndex = 0;
             }
@@ -169,11 +198,28 @@
     }
     private void OnCenter()
     {
-        this._points[this._curIndex].color = new Color32(209, 209, 209, 255);
         // Depends on InsAds having renamed each poster slot to its index. A name that is not a
         // number would make int.Parse throw.
-        this._curIndex = int.Parse(this._centerOnChild.centeredObject.name);
+        this.HighlightPoint(int.Parse(this._centerOnChild.centeredObject.name));
+        // A swipe gives the chosen poster a full interval before rotation moves on.
+        this._autoPlayElapsed = 0f;
+    }
+    private void HighlightPoint(int index)
+    {
+        // Safe to call twice for the same index: the dot is greyed and then coloured again.
+        this._points[this._curIndex].color = new Color32(209, 209, 209, 255);
+        this._curIndex = index;
         this._points[this._curIndex].color = new Color32(255, 119, 1, 255);
+    }
+    private void OnPointClick(int index)
+    {
+        // Ignored until the panel is shown, because slots that have not received their poster
+        // are not yet named by index.
+        if (this._windowPanel.alpha <= 0f || this._closed || this._centerOnChild == null)
+        {
+            return;
+        }
+        this.MoveToPoster(index);
     }
     private void Update()
     {
@@ -200,6 +246,46 @@
             this._timerLabel.text = Configuration.Prompts[PromptID.Skip] + this._advertisingTime.ToString();
         }
     }
+    private void StartAutoPlay()
+    {
+        // Rotation needs at least two dots, a carousel to drive and a positive interval.
+        if (this._points.Count > 1 && this._centerOnChild != null && this._autoPlayInterval > 0f)
+        {
+            CoroutineManager.Excute(this.DoAutoPlay());
+        }
+    }
+    private IEnumerator DoAutoPlay()
+    {
+        // Runs on CoroutineManager, so it checks every frame whether the window is gone, is
+        // closing or has finished its countdown. It advances from _curIndex, so it carries on
+        // from wherever a swipe or dot tap left the carousel.
+        this._autoPlayElapsed = 0f;
+        while (true)
+        {
+            yield return null;
+            if (this == null || this._closed || this._advertisingTime <= 0)
+            {
+                yield break;
+            }
+            this._autoPlayElapsed += Time.deltaTime;
+            if (this._autoPlayElapsed >= this._autoPlayInterval)
+            {
+                this.MoveToPoster((this._curIndex + 1) % this._points.Count);
+            }
+        }
+    }
+    private void MoveToPoster(int index)
+    {
+        if (index < 0 || index >= this._points.Count)
+        {
+            return;
+        }
+        this._autoPlayElapsed = 0f;
+        // Slot i is named i by InsAds, so the child index matches the dot index.
+        Transform target = this._posterParent.transform.GetChild(index);
+        this._centerOnChild.CenterOn(target);
+        this.HighlightPoint(index);
+    }
     private void GoToNextWindow()
     {
         WindowManager.Instance.CreatWindow(WindowID.WindowID_Home);
@@ -208,7 +294,8 @@
     private IEnumerator UnLoadBackScene()
     {
         // The Login window is closed first. The code then waits on the scene-unload operation
-        // before showing the panel, starting the countdown and removing the splash.
+        // before showing the panel, starting the countdown and the poster rotation, and removing
+        // the splash.
         WindowManager.Instance.CloseWindow(WindowID.WindowID_Login, null);
         AsyncOperation async = SceneManager.UnloadSceneAsync(3);
         yield return async;
@@ -216,12 +303,15 @@
         {
             this._windowPanel.alpha = 1f;
             CoroutineManager.Excute(this.DoTimeDown());
+            this.StartAutoPlay();
             Global.DestorySplash();
         }
     }
 
     private void OnCloseWindow()
     {
+        // Stops the rotation coroutine before the window goes away.
+        this._closed = true;
         WindowManager.Instance.CloseWindow(this.ID, null);
     }
 
